A conveyor belt tile whose type is not straight, but whose two orientations do not form a corner (Up to Down, or Left to Left), is drawn with a curve sprite. The river then seems to bend on a tile where the belt runs straight on. Such a tile should show the straight sprite matching its direction. Real corners and belts already marked straight should look as they do now.

GetConveyorBeltSpriteFor decides between straight and curved from the type alone. If the Straight bit is set, it picks a vertical or horizontal sprite from orientationFrom. Otherwise it assumes a corner, asks GetCornerType which one, and picks between two curve sprites. The comment in that branch admits the weakness: None from a non-corner pair also lands on River_curve_01. None is GetCornerType's way of saying that there is no turn, yet the result is a bend, because only TopRight and BottomLeft are tested and everything else falls through to the other curve.

Take a non-straight type with Up to Down. At present the Straight test fails, the corner comes back as None, and the tile gets River_curve_01. Once None counts as straight, the same input reaches the orientation check, finds Up as the from value, and gets River_Vertical. Left to Left likewise moves from River_curve_01 to the horizontal sprite. By contrast, Right to Down still gives TopRight and therefore River_curve_02, and Left to Down still gives TopLeft and River_curve_01.

I want to work out the corner before the branch and let None join the Straight test, so both cases share one vertical or horizontal choice. A third branch inside the corner code would need its own copy of that choice, and the two copies could drift apart. Returning an empty string or throwing for None would be worse: TileView hands this result straight to SetSpriteUnderlay, and the orientations already say which straight sprite fits. I also leave GetCornerType alone, since TileView calls it directly and None is an honest answer there. What TileView does with None for such a tile, probably no corner-specific placement, still has to be checked, because a straight sprite that gets turned or flipped as a corner would look wrong.

The Straight bit has to keep winning over the orientations. A type marked straight with Right to Down gets the horizontal sprite today, and it must still do so even though that pair yields a real corner; joining the two conditions with an or preserves this. Computing the corner earlier means it is also computed for straight belts, where the value goes unused, which costs only a few comparisons. The straight choice keeps reading only the from orientation. For a pair on one axis that is enough, since both ends agree on vertical or horizontal. The comment about None landing on a curve becomes false, so it has to go, and the new rule deserves a short summary on the method.

A test should pin down a non-straight type with Up to Down and Down to Up giving River_Vertical, and with Left to Right giving the horizontal sprite. It should also cover one pair for each of the four corners, so that the curve sprites stay put, and a Straight type with a corner pair, so that the type's precedence is fixed.

@@ -286,13 +286,21 @@
 			return pathType == TileView.PathType.Straight ? "pathStraight" + random : "pathCorner" + random;
 		}
 
+		/// <summary>
+		/// A belt gets a straight sprite when its type says so, and also when its two orientations
+		/// form no corner, whatever the type says. Only a real turn gets a curve sprite.
+		/// </summary>
 		public static string GetConveyorBeltSpriteFor(TileView.ConveyorBeltType pathType, TileView.Orientation orientationFrom, TileView.Orientation orientationTo) {
 			string result = string.Empty;
 
-			// A flags test, so a type combining Straight with other bits still counts as straight;
-			// only the from orientation is read, with Up or Down giving the vertical sprite and
-			// any other value the horizontal one.
-			if ((pathType & TileView.ConveyorBeltType.Straight) != 0) {
+			// From and to are specific to orientation regarding corners
+			TileView.CornerType corner = GetCornerType(orientationFrom, orientationTo);
+
+			// A flags test, so a type combining Straight with other bits still counts as straight,
+			// even when the orientations would make a corner. Within this branch only the from
+			// orientation is read, with Up or Down giving the vertical sprite and any other value
+			// the horizontal one.
+			if ((pathType & TileView.ConveyorBeltType.Straight) != 0 || corner == TileView.CornerType.None) {
 				// By order from/to doesn't matter for straight paths.
 				if (orientationFrom == TileView.Orientation.Up || orientationFrom == TileView.Orientation.Down) {
 					result = "River_Vertical";
@@ -302,11 +310,9 @@
 				}
 
 			} else {
-				// From and to are specific to orientation regarding corners
-				TileView.CornerType corner = GetCornerType(orientationFrom, orientationTo);
 				// Two corner sprites cover four corners, one per diagonal pair: Right to Down
 				// gives TopRight and so River_curve_02, Left to Down gives TopLeft and so
-				// River_curve_01; None from a non-corner pair also lands on River_curve_01.
+				// River_curve_01. None never gets here, it is drawn as a straight belt above.
 				if (corner == TileView.CornerType.TopRight || corner == TileView.CornerType.BottomLeft) {
 					result = "River_curve_02";
 				}
